When a direct cost schedule is renumbered, every moved item raises its own line number fact, and each fact searches all the managed defines of the item's estimate for a tokenised spreadsheet named reference. Items of one estimate share those defines, so a large renumbering repeats the same search many times, and it costs most when no define has a reference and there is nothing to check. Please make handling a long run of such facts cheap for items of the same estimate. Which items get the check, and which are skipped, must stay as now.

Handle runs once for every DirectCostScheduleLineNumberChanged fact. It looks the item's estimate up in a map that is loaded once and kept, and then asks whether any define in estimate.ManagedDefines.Defines has a TokenisedSpreadsheetNamedReference that is not null or whitespace. The lookup is a cheap dictionary access. The question after it is a linear walk over the defines, and it starts afresh on every fact even though its answer depends only on the estimate and not on the item.

That matters because line numbers tend to change in bulk. Inserting or moving one item probably shifts all those below it, and many of those are likely to share a few estimates. The walk is also at its worst where it achieves least: Any stops at the first usable reference, but an estimate without one is walked to the end before the item is skipped. So the estimates that need no check are the ones that pay the full price on each fact.

Take an estimate with 40 defines, all with empty references, and 500 renumbered items. Today the predicate runs 40 times per fact, 20,000 times in total, to reach the same false each time. With the answer remembered per estimate it runs 40 times on the first fact and not at all on the other 499, which each cost two dictionary lookups. For an estimate whose references are "", " " and "Total", today's code tests three strings per fact and goes on to the check. The new code tests three strings once, and still goes on to the check for every item.

I keep the answers in a dictionary from estimate id to bool, next to the map of estimates and with the same lifetime. I considered working all the answers out when the map is loaded, but that would scan estimates that no fact ever touches, and it would make a single renumbered item pay for the whole project. Filling the entry at the first item of an estimate keeps the small case as cheap as it is now. Remembering only the positive answers would be simpler still, but it would leave out the full walks, which are the expensive ones.

The estimate lookup stays in front, unchanged, so an item whose CostEstimateId is not in the map still ends there silently. I do not record anything for such an id, since no estimate has been examined. The condition itself also keeps its meaning: a null or empty defines list gives false before Any is reached, and blank references do not count. Both outcomes are stored, so false is a real entry and not mistaken for "not looked at yet". If reading the defines throws, nothing is stored and the next fact tries again, as it does today.

The one new assumption is that an estimate's defines do not change while this handler instance lives. The estimates come from GetForRead and are already held for that whole time, so data changed in storage is not picked up today either. What would differ is somebody altering the defines of the very same estimate object between two facts: today the next fact notices, and with a stored answer it does not. A read model is probably not altered that way, but that should be confirmed before this goes in, and I state the assumption beside the new field.

The dictionary is not safe for concurrent writers. The existing lazy load is not synchronised either, and a handler built around a unit of work is probably used by one thread at a time, so I add no locking. The comments need care too: the explanation of null lists and blank references belongs with the scan, so it moves there, and the file's opening comment gains a sentence on the remembered answer.

A test should send two facts for different items of one estimate and assert that its defines are read only once, with the check run for both when a reference exists and for neither when the references are "" and " ". A further case should use two estimates, one with a reference and one without, in alternating order, to pin down that the answers are kept apart by id.

@@ -3,6 +3,8 @@
  * if one of that estimate's managed defines carries a tokenised spreadsheet named reference, runs
  * the base class's tokenised named cell reference check for the item. Estimates are read from the
  * direct cost estimate aggregate repository once per handler instance and reused for later facts.
+ * Whether an estimate's defines carry such a reference is worked out at the first of its items and
+ * remembered, so renumbering many items of one estimate scans its defines only once.
  * Items with no matching estimate, or whose defines have no usable reference, are skipped without
  * any other work.
  */
@@ -31,6 +33,13 @@
         /// </summary>
         private IDictionary<Guid, IUpdatableCostEstimate> _directCostEstimateById;
 
+        /// <summary>
+        /// For each estimate already examined, whether any of its managed defines has a usable
+        /// tokenised reference. Kept as long as the estimates themselves, on the assumption that
+        /// the defines of an estimate read by this handler do not change while the handler lives.
+        /// </summary>
+        private readonly IDictionary<Guid, bool> _hasTokenisedReferenceByEstimateId = new Dictionary<Guid, bool>();
+
         public CheckManagedDefineTokenisedNameCellReferences(IUnitOfWork unitOfWork, IDirectCostScheduleRepository directCostScheduleRepository,
             IDirectCostEstimateAggregateRepository directCostEstimateAggregateRepository, IDirectCostScheduleItemUpdateDomainService directCostScheduleItemUpdateDomainService,
             IOverheadCostScheduleRepository overheadCostScheduleRepository, IOverheadCostEstimateAggregateRepository overheadCostEstimateAggregateRepository,
@@ -53,16 +62,34 @@
             return _directCostEstimateById ?? (_directCostEstimateById = DirectCostEstimateAggregateRepository.GetForRead(projectId).ItemsById);
         }
 
+        /// <summary>
+        /// Scans the estimate's managed defines on the first call for its id; later calls for the
+        /// same id return the remembered answer, whether that was true or false.
+        /// </summary>
+        private bool EstimateHasTokenisedReference(Guid costEstimateId, IUpdatableCostEstimate estimate)
+        {
+            if (_hasTokenisedReferenceByEstimateId.TryGetValue(costEstimateId, out var remembered)) return remembered;
+
+            // IsNullOrEmpty stops a null or empty defines list before Any runs, and references
+            // that are empty or only whitespace do not count: defines whose references are "" and
+            // " " trigger no check.
+            var defines = estimate.ManagedDefines.Defines;
+            var hasTokenisedReference = !defines.IsNullOrEmpty()
+                && defines.Any(i => i.TokenisedSpreadsheetNamedReference.IsNotNullOrWhiteSpace());
+
+            _hasTokenisedReferenceByEstimateId[costEstimateId] = hasTokenisedReference;
+            return hasTokenisedReference;
+        }
+
         public void Handle(DirectCostScheduleLineNumberChanged fact)
         {
             // An item whose CostEstimateId is not in the map ends handling here with no check and
             // no error.
             if (!GetDirectCostEstimateById(fact.ProjectId).TryGetValue(fact.Item.CostEstimateId, out var estimate)) return;
 
-            // IsNullOrEmpty stops a null or empty defines list before Any runs, and references
-            // that are empty or only whitespace do not count: defines whose references are "" and
-            // " " trigger no check.
-            if (!estimate.ManagedDefines.Defines.IsNullOrEmpty() && estimate.ManagedDefines.Defines.Any(i => i.TokenisedSpreadsheetNamedReference.IsNotNullOrWhiteSpace()))
+            // The answer belongs to the estimate, not the item, so a run of facts for items of one
+            // estimate pays for the scan of its defines only once.
+            if (EstimateHasTokenisedReference(fact.Item.CostEstimateId, estimate))
             {
                 // The context is tagged as coming from the direct cost schedule so the shared base
                 // check can tell it apart from overhead schedule items.
